Searching for the device's cloud status can hold the user for about five minutes, because once the polling has started nothing can stop it. The code that starts a search should be able to call it off. Pauses should then end at once, and no new prompt, reconnect or request should begin. A search stopped before the device settles should return -3, so it is not mistaken for the -2 of a timeout, while a status that has already settled should still be returned. Searches started the way they are today must behave exactly as they do now.

Search_DC1_And_Cloud_Status takes no arguments and loops while the reported Action is 0 or 1 and the elapsed time is at most 300 seconds. Those are its only exits from polling. If the person holding the phone gives up after ten seconds, the method has no way to learn that. It keeps pausing, checking the link and asking the device, and it may still raise alerts about Wi-Fi long after anyone cares about the answer.

The need sits in this method and not in its callers. A caller can stop awaiting the task, but the loop would go on in the background, still setting Global.RequestNetwork_Is_Working and still opening the Wi-Fi settings. The stop signal has to reach the loop itself. The platform's usual carrier for that is a CancellationToken, so I add one as an optional last parameter. The two places that await this method pass nothing and use the int result, so they compile unchanged and receive a token that can never be cancelled.

The result needs some thought. Throwing OperationCanceledException would be conventional, but this method already reports its own outcome through a number, with -2 for a timeout. A caller that reads a return code is better served by another code than by an exception it must remember to catch. I use -3, held in a named constant. Whether a device can ever report -3 as its own Cloud_Status still has to be checked. It probably does not, and a caller holding the token can tell the two apart anyway.

The pauses are where most of the avoidable waiting goes. When APP_Support_API29 is set, each round begins with a 30 second Task.Delay, and two more delays of one second surround the parsing of the reply. Handing the token straight to Task.Delay would make it throw. In the first place that exception would leave the method, and in the other two the catch (Exception) just below would swallow it, so a cancel would probably be treated as a failed request. A small helper that waits and returns false on cancellation avoids both, and all three pauses can share it.

The reply pauses deserve a closer look, because the first of them sits between receiving the response and deserializing it. I ignore the helper's result there on purpose. If the cancel arrives at that moment, the pause ends early but the reply already in hand is still parsed, and the loop condition then decides. Leaving right there would throw away an answer the device has given.

The reconnect branch needs checks at several points, since it contains the steps a user actually sees. After the link check I leave before Global.RequestNetwork_Is_Working is set to true, so a cancelled search raises no alert. If the cancel comes while the first alert is open, the Wi-Fi settings and the second alert are skipped, and so is Wait_For_DC1_Connection. These later checks do not break out of the loop, because the flag is already true by then and the line that sets it back to false must still run. Only after that line do I test again and leave before the next request.

I do not try to interrupt a call that is already running. Racing Wait_For_DC1_Connection against the token would let the method return while the reconnect carries on unobserved, and the flag would drop to false while the network is still being worked on. The same holds for an open alert or a pending request. The comment above the method therefore says that such a step is completed first, which means a cancel can take a while to show if it lands in the middle of a reconnect.

Take a search where Action is 0, APP_Support_API29 is true, and the user gives up 10 seconds into the 30 second pause. Under the present lines the remaining 20 seconds pass, the link is checked, another request goes out, and if Action stays 0 the rounds continue until the elapsed time exceeds 300 and the result is -2. Under the new lines the pause ends at once, the loop is left without a link check, Action is still 0, and the result is -3.

Now take a cancel that arrives while a request in the loop is pending, and a reply with Action 2 and Cloud_Status 1. Today the method returns 1 after both one second pauses. With the new lines both pauses end immediately, the reply is parsed, the loop stops, and the result is still 1. The choice between -3 and -2 is made only inside the branch for Action 0 or 1, so a settled status wins over the cancel. If a cancel and the time limit coincide, the answer is -3, which seems right because the caller did ask to stop.

For calls without a token nothing should move. IsCancellationRequested is always false on a default token, so the extra term in the loop condition is always true and none of the new exits is taken. The helper waits the full time and returns true, so the 30 second and one second pauses keep their length. The 300 second bound and its arithmetic stay as they are.

Tests should pin down four things: a cancel during the long pause returns -3 promptly, a cancel while the first alert is open leaves Global.RequestNetwork_Is_Working false and does not open the Wi-Fi settings, a settled reply beats a late cancel, and a search without a token still ends in -2 on timeout. The comment at the top of the source names only the cloud status and -2 as results, so it has to mention the early stop and -3 as well.

@@ -2,9 +2,11 @@
  * Polls the device's ReqRegisterStatus endpoint to learn whether it reports a cloud status.
  * Search_DC1_And_Cloud_Status keeps polling for up to about 300 seconds while the reported Action
  * is 0 or 1, reconnecting the phone to the device's Wi-Fi whenever the link is lost. It then
- * returns the cloud status, or -2 on timeout.
+ * returns the cloud status, or -2 on timeout. A caller may pass a cancellation token to stop the
+ * polling early; the result is then -3 if the device has not settled by that time.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -26,7 +28,27 @@
 			}
 		}
 
-		private async Task<int> Search_DC1_And_Cloud_Status()
+		// Result of Search_DC1_And_Cloud_Status when it is cancelled before the device settles.
+		private const int Cloud_Search_Cancelled = -3;
+
+		// Waits for the given time. Returns false as soon as the token is cancelled instead of
+		// throwing, so the polling loop can finish through its normal exit.
+		private static async Task<bool> Wait_Unless_Cancelled(TimeSpan delay, CancellationToken cancel)
+		{
+			try
+			{
+				await Task.Delay(delay, cancel);
+				return true;
+			}
+			catch (OperationCanceledException)
+			{
+				return false;
+			}
+		}
+
+		// Cancelling cuts the pauses short and keeps the loop from starting another prompt,
+		// reconnect or request. A step that is already running is completed first.
+		private async Task<int> Search_DC1_And_Cloud_Status(CancellationToken cancel = default(CancellationToken))
 		{
 			bool firstReconnect = true;
 			string response = "";
@@ -49,16 +71,21 @@
 
 			// Elapsed time is whole minutes times 60 plus seconds: 4 min 59 s gives 299 and loops
 			// again, while 5 min 1 s gives 301 and stops.
-			while ((status.Action == 0 || status.Action == 1) && (now - start).Minutes * 60 + (now - start).Seconds <= 300)
+			while ((status.Action == 0 || status.Action == 1) && !cancel.IsCancellationRequested
+				&& (now - start).Minutes * 60 + (now - start).Seconds <= 300)
 			{
 				now = DateTime.Now;
-				if (APP_Support_API29)
+				if (APP_Support_API29 && !await Wait_Unless_Cancelled(TimeSpan.FromSeconds(30.0), cancel))
 				{
-					await Task.Delay(TimeSpan.FromSeconds(30.0));
+					break;
 				}
 
 				if (await Check_Modbus_slave_ID_Device_Startup() != 0 || targetSsid != WiFi_Control_Center.Get_Current_Connected_SSID(1))
 				{
+					if (cancel.IsCancellationRequested)
+					{
+						break;
+					}
 					Global.RequestNetwork_Is_Working = true;
 					// The settings prompt is shown only on the first reconnect within one call.
 					if (firstReconnect)
@@ -67,20 +94,33 @@
 						if ((int)Android.OS.Build.VERSION.SdkInt >= 29)
 						{
 							await DisplayAlert("", Lang_Output[13], "ok");
-							new Modbus().Popup_WiFi_Setting();
-							await DisplayAlert("", Lang_Output[13], "ok");
+							if (!cancel.IsCancellationRequested)
+							{
+								new Modbus().Popup_WiFi_Setting();
+								await DisplayAlert("", Lang_Output[13], "ok");
+							}
 						}
 					}
-					await wifi.Wait_For_DC1_Connection();
+					// No break here: the working flag has to be cleared below in every case.
+					if (!cancel.IsCancellationRequested)
+					{
+						await wifi.Wait_For_DC1_Connection();
+					}
 					Global.RequestNetwork_Is_Working = false;
+				}
+
+				if (cancel.IsCancellationRequested)
+				{
+					break;
 				}
 
 				try
 				{
 					response = await Http_Get_Request("ReqRegisterStatus");
-					await Task.Delay(TimeSpan.FromSeconds(1.0));
+					// A cancel only shortens these pauses; a reply already received is still parsed.
+					await Wait_Unless_Cancelled(TimeSpan.FromSeconds(1.0), cancel);
 					status = Newtonsoft.Json.JsonConvert.DeserializeObject<Cloud_Register_Status>(response);
-					await Task.Delay(TimeSpan.FromSeconds(1.0));
+					await Wait_Unless_Cancelled(TimeSpan.FromSeconds(1.0), cancel);
 				}
 				catch (Exception)
 				{
@@ -90,7 +130,7 @@
 
 			if (status.Action == 0 || status.Action == 1)
 			{
-				return -2;
+				return cancel.IsCancellationRequested ? Cloud_Search_Cancelled : -2;
 			}
 			return status.Cloud_Status;
 		}
